A banner's refresh interval is fixed when its state machine is created. A publisher who wants to turn refresh on or off, or change its interval, for a banner that is already showing an ad must rebuild the state machine, which restarts the first-ad flow. The interval should be adjustable on a live banner, and the banner should continue correctly from whatever ad it is showing.

The constructor converts the `refresh` argument to `m_refreshInMilliseconds` once. Nothing else writes that field. `BannerSupportsRefresh` reads it on each tick that gets past the pause check, and in `NotifyAdLoaded`. The state enum also depends on that choice. A refreshable banner moves from `LoadingFirstAd` to `PlayingAdAndLoadingNext` and then `PlayingAdAndNextAdReady`. A single-shot banner moves to `PlayingSingleAdForever`. The banner control already builds a fresh `SkinnyBannerStateMachine` in some paths. A fresh instance starts back in `LoadingFirstAd`, so the next load is treated as a first ad. That is why rebuilding is a poor way to change the interval.

Just writing a new value into the field would also be wrong. Suppose a single-shot banner is in `PlayingSingleAdForever` and refresh becomes positive. The tick would take the refresh branch, where that state matches neither playing state. It would then call `LoadAd` once per interval forever and never swap. The reverse fails too: a refreshing banner in `PlayingAdAndLoadingNext` would reach the single-shot checks and log "bad state" on every unpaused tick.

So the new method reads `BannerSupportsRefresh()` before and after storing the new interval. That way the static `PublisherDisabledRefresh` switch is respected without repeating the logic. If refresh turns on while an ad is playing, the state becomes `PlayingAdAndLoadingNext`. The tick's swap branch accepts that state and calls `SetupAndLoadBannerAd` when the interval is reached. If refresh turns off, the state becomes `PlayingSingleAdForever` and any pre-loaded next ad is simply never used. `LoadingFirstAd` is left alone, because both paths handle it: the refresh path retries `LoadAd` every interval, and the single-shot path retries every 30 visible seconds. If the mode does not change, for example going from 30 to 60 seconds, only the threshold moves.

I considered restarting the elapsed timer at zero when refresh turns on. I am not doing it, because `m_smartElapsedTimer` also feeds `RememberAdDuration`. A restart would store a smaller duration for the ad that is still on screen. The cost is that visible time already spent counts toward the new interval. This is consistent with how time is counted elsewhere in the class, and I will document it in the header.

Example: a banner built with refresh 0 loads its first ad and sits in `PlayingSingleAdForever`. With 20000 ms of visible time, a call with 30 sets `m_refreshInMilliseconds` to 30000 and moves the state to `PlayingAdAndLoadingNext`. The swap then happens after about 10 more seconds of unpaused ticks. Today the only option would be a new instance that waits in `LoadingFirstAd`. A call with 0 or a negative value on a refreshing banner moves it to `PlayingSingleAdForever`. If `PublisherDisabledRefresh` is true, both checks return false and the state stays as it is. Tests should cover each of these transitions, and should check that `NotifyAdLoaded` still returns false after the switch.

@@ -5,7 +5,9 @@
  * is enabled, the tick loads the next ad once the visible time reaches the refresh interval.
  * NotifyAdLoaded is called for each load and moves the state enum forward. A constructed instance
  * with startTimer false does nothing until StopWaitingForPlay clears the hold on loads and
- * StartStateMachineTimer begins ticking.
+ * StartStateMachineTimer begins ticking. SetRefreshInterval changes the interval on a live banner
+ * and moves the state enum between the refreshing and single-shot paths; visible time already
+ * counted for the current ad still counts toward the new interval.
  */
 using System;
 using System.Threading.Tasks;
@@ -392,6 +394,36 @@
             }
 
             return m_refreshInMilliseconds > 0;
+        }
+
+        /// <summary>
+        /// Changes the refresh interval, in seconds, without recreating the state machine; zero or
+        /// a negative value turns refresh off. When this switches between refreshing and
+        /// single-shot while an ad is playing, the state moves so the tick keeps working.
+        /// </summary>
+        internal void SetRefreshInterval(int refreshSeconds)
+        {
+            try
+            {
+                bool wasRefreshing = BannerSupportsRefresh();
+                m_refreshInMilliseconds = refreshSeconds * 1000;
+                bool isRefreshing = BannerSupportsRefresh();
+
+                if (wasRefreshing == isRefreshing || m_currentState == SkinnyBannerState.LoadingFirstAd)
+                {
+                    m_log.Info(string.Format("Banner Ad {0} refresh interval set to {1} seconds.", m_placement, refreshSeconds));
+                    return;
+                }
+
+                // An ad is already playing: the refreshing path swaps it at the next interval,
+                // the single-shot path keeps it forever.
+                m_currentState = isRefreshing ? SkinnyBannerState.PlayingAdAndLoadingNext : SkinnyBannerState.PlayingSingleAdForever;
+                m_log.Info(string.Format("Banner Ad {0} refresh interval set to {1} seconds, now in state {2}.", m_placement, refreshSeconds, m_currentState));
+            }
+            catch (Exception ex)
+            {
+                m_log.Error(ex.ToString());
+            }
         }
 
         /// <summary>
